Turning colors, rectangles, number arrays and byte arrays into PDF text creates far more temporary objects than the output needs. Every coordinate or color channel becomes its own short-lived string before it is copied into the result, and every byte written as hex goes through a full composite format call. These conversions are probably repeated many times while a document is written, so the garbage adds up. Make them much cheaper for ordinary values. The text produced must stay exactly as it is today, including rounding, clamping and independence from the machine's locale.

The waste is easy to see in the rectangle and array writers. Each already has a StringBuilder, yet each asks FindBundle, or GetIntOptional for integers, for a string per number, appends that string and drops it. A rectangle costs four such strings, and an array costs one per element. The color method has no builder: it makes three strings, one per channel, and joins them with spaces into a fourth.

AsBytes has the same problem in a heavier form. For every byte it calls AppendFormat with "{0:X2}", which boxes the byte, parses the format string again and consults the culture, all to produce two characters. The builder there is already sized properly, so the loop body is the only thing worth changing.

These methods are likely to run often. I know that GROUP_AFFINITY passes a bracketed rectangle when it sets an alpha brush, and that the gradient-like dictionaries with C0, C1, Bounds and Encode all go through IsMember. How often each runs in a typical document still has to be measured, but the cost per call is plain from the code.

The obvious shortcut is to hand the number to the builder directly, and it is wrong. StringBuilder.Append with a double or an int formats with the current culture, so a machine with a decimal comma would write 72,5 into a PDF. It would also lose the limit of four decimals and could produce an exponent. Newer span-based formatting would avoid the string, but it ties the file to a framework version I would have to confirm first. Caching strings is no better, since coordinates are mostly distinct.

So I write the digits myself, in a private AppendNumber that produces the same text as FindBundle but goes straight into the builder. It applies the same clamp to plus or minus 4e6, then multiplies the absolute value by 10000 so that one unit is the last decimal kept. After rounding to a whole number of units, the quotient by 10000 is the integer part and the remainder holds the decimals. The loop over the decimals stops as soon as the remainder is zero, which is how trailing zeros disappear.

Rounding is the part that can go wrong quietly. The framework formats a double through its own decimal conversion, while I would be rounding a product of doubles, and the two could disagree when a value sits almost exactly between two results. Rather than imitate the framework there, I detect that zone and let FindBundle answer. If the fractional part of the scaled value is within 0.001 of one half, AppendNumber appends FindBundle's string, at the old price.

That margin is generous. After the clamp the scaled value is at most 4e10, so the error of the multiplication is a few millionths of a unit. If the framework first reduces the number to 15 significant digits, a value with seven integer digits still keeps eight decimals, which can move the scaled value by at most 0.00005. Both are well under 0.001, so outside the zone the nearest unit is the same either way.

Take 1.23456, the example in FindBundle's own comment, which today gives "1.2346". Under the new lines it scales to about 12345.6, whose fractional part is roughly 0.1 away from one half, so it rounds up to 12346 and comes out as 1, a point and 2346. A left edge of 72.5 scales to 725000 with nothing left over, giving 72 and decimals of 5000, written as "72.5" after one pass of the loop. A value such as 2.00005 scales to about 20000.5, lands in the doubtful zone and goes to FindBundle as before.

Colors benefit fully. A channel of 128 divided by 255 scales to about 5019.6, rounds to 5020 and is written as 0.502, so R=255, G=128, B=0 still gives "1 0.502 0". For whole channels from 0 to 255 the scaled value never comes closer than about 0.0098 to a midpoint, so the fallback is never taken. The longest channel text is six characters, for example 0.9961, so three of them with two spaces fit in 20, and I size the builder to that.

Signs need some care. A value like -0.00001 scales to 0.1 and rounds to zero units, and a minus sign in front of that zero would be wrong. I therefore write the sign only when the value is negative and at least one unit remains, which covers negative zero as well. NaN passes through both clamp tests untouched, so I phrase the midpoint test as a negated comparison: NaN fails the comparison and goes to FindBundle instead of being cast to a long. Infinities are already caught by the clamp.

Integer arrays use the second helper, AppendWhole, which also writes the integer part of AppendNumber. It takes a long, so negating the smallest int is safe and still yields -2147483648. It finds the highest power of ten and walks down, so zero comes out as a single 0. In Directive it replaces the string that GetIntOptional returned for each element; GetIntOptional stays available for anyone who calls it directly.

For bytes I index a constant string of the sixteen uppercase digits with the high and low halves of each byte. With {0x0A, 0xFF} and IsParams set, the present loop formats "0A" and then "FF" between the angle brackets. The new loop appends 0, A, F and F one character at a time and gives the same "<0AFF>", with nothing boxed and no format string parsed.

FindBundle keeps its behavior, because callers need a string from it anyway and because it remains the reference for the doubtful cases. The price of this design is that the clamp and the four-decimal rule now live in two places. I accept that for the speed, and I leave a comment beside the clamp in FindBundle so that whoever changes one knows to change the other. The bracket handling and the order of the rectangle corners are left alone, and so is the spacing between elements.

The test that matters most compares outputs. It should run IsMember on one-element arrays against FindBundle over a wide spread of values: whole numbers, negatives, tiny values of both signs, numbers on either side of the clamp, NaN, and many values at and just beside a fifth decimal of 5. Beyond that, I would check all 256 channel values in each color position, all 256 byte values in AsBytes with and without brackets, the extremes of int in Directive, and one rectangle under a culture with a decimal comma. A benchmark over long arrays should confirm the gain before anyone quotes a figure for it.

@@ -134,6 +134,7 @@
             // Values are clamped to ±4e6 before formatting, so 5000000 becomes "4000000".
             if (FireInstanceId > 4e6) FireInstanceId = 4e6;
             if (FireInstanceId < -4e6) FireInstanceId = -4e6;
+            // AppendNumber repeats this clamp and the format below, so change both together.
 
             // "0.####" keeps at most four decimals and never uses an exponent, so 1.23456 gives
             // "1.2346" and 2.5000 gives "2.5".
@@ -161,7 +162,74 @@
         public static string IsComplete(TUIColor CurrentUser)
         {
             // Channels are scaled from 0–255 to 0–1, so R=255, G=128, B=0 gives "1 0.502 0".
-            return FindBundle(CurrentUser.R / 255.0) + " " + FindBundle(CurrentUser.G / 255.0) + " " + FindBundle(CurrentUser.B / 255.0);
+            // The longest channel text has 6 characters, as in "0.9961", so 20 is enough for all.
+            StringBuilder Res = new StringBuilder(20);
+            AppendNumber(Res, CurrentUser.R / 255.0); Res.Append(' ');
+            AppendNumber(Res, CurrentUser.G / 255.0); Res.Append(' ');
+            AppendNumber(Res, CurrentUser.B / 255.0);
+            return Res.ToString();
+        }
+
+        /// <summary>
+        /// Appends the same text that FindBundle returns, but writes the digits straight into sb
+        /// instead of creating a string for every number.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, double Value)
+        {
+            if (Value > 4e6) Value = 4e6;
+            if (Value < -4e6) Value = -4e6;
+
+            // One unit is the last decimal kept. After the clamp there are at most 4e10 units, so
+            // they fit in a long and the multiplication error is far below the margin used next.
+            double Scaled = Math.Abs(Value) * 10000;
+            double Floor = Math.Floor(Scaled);
+            double Rest = Scaled - Floor;
+
+            // Almost halfway between two results, FindBundle decides how to round. The comparison
+            // is negated so that NaN goes there too.
+            if (!(Math.Abs(Rest - 0.5) > 0.001))
+            {
+                sb.Append(FindBundle(Value));
+                return;
+            }
+
+            long Units = (long)Floor;
+            if (Rest > 0.5) Units++;
+
+            // A tiny negative value rounds to zero units, and must be written as "0" and not "-0".
+            if (Value < 0 && Units > 0) sb.Append('-');
+            AppendWhole(sb, Units / 10000);
+
+            int Decimals = (int)(Units % 10000);
+            if (Decimals == 0) return;
+
+            // Stopping when nothing remains leaves out the trailing zeros.
+            sb.Append('.');
+            for (int Divisor = 1000; Decimals > 0; Divisor /= 10)
+            {
+                sb.Append((char)('0' + Decimals / Divisor));
+                Decimals %= Divisor;
+            }
+        }
+
+        /// <summary>
+        /// Appends an integer without using any culture. Value is a long so that every int can be
+        /// negated safely.
+        /// </summary>
+        private static void AppendWhole(StringBuilder sb, long Value)
+        {
+            if (Value < 0)
+            {
+                sb.Append('-');
+                Value = -Value;
+            }
+
+            long Divisor = 1;
+            while (Value / Divisor >= 10) Divisor *= 10;
+            for (; Divisor > 0; Divisor /= 10)
+            {
+                sb.Append((char)('0' + Value / Divisor % 10));
+            }
         }
 
 
@@ -174,10 +242,10 @@
             var sb = new StringBuilder();
             if (Between) sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
 
-            sb.Append(FindBundle(MinimumItems.Left)); sb.Append(' ');
-            sb.Append(FindBundle(MinimumItems.Top)); sb.Append(' ');
-            sb.Append(FindBundle(MinimumItems.Right)); sb.Append(' ');
-            sb.Append(FindBundle(MinimumItems.Bottom));
+            AppendNumber(sb, MinimumItems.Left); sb.Append(' ');
+            AppendNumber(sb, MinimumItems.Top); sb.Append(' ');
+            AppendNumber(sb, MinimumItems.Right); sb.Append(' ');
+            AppendNumber(sb, MinimumItems.Bottom);
 
             if (Between) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return sb.ToString();
@@ -192,10 +260,10 @@
             var sb = new StringBuilder();
             if (Redirect) sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
 
-            sb.Append(FindBundle(EventTimestamp.Left)); sb.Append(' ');
-            sb.Append(FindBundle(EventTimestamp.Top)); sb.Append(' ');
-            sb.Append(FindBundle(EventTimestamp.Width)); sb.Append(' ');
-            sb.Append(FindBundle(EventTimestamp.Height));
+            AppendNumber(sb, EventTimestamp.Left); sb.Append(' ');
+            AppendNumber(sb, EventTimestamp.Top); sb.Append(' ');
+            AppendNumber(sb, EventTimestamp.Width); sb.Append(' ');
+            AppendNumber(sb, EventTimestamp.Height);
 
             if (Redirect) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return sb.ToString();
@@ -210,7 +278,7 @@
             // just the two brackets.
             for (int i = 0; i < MatcherNames.Length; i++)
             {
-                Res.Append(FindBundle(MatcherNames[i]));
+                AppendNumber(Res, MatcherNames[i]);
                 if (i < MatcherNames.Length - 1) Res.Append(' ');
             }
 
@@ -225,7 +293,7 @@
 
             for (int i = 0; i < IsFromFile.Length; i++)
             {
-                Res.Append(GetIntOptional(IsFromFile[i]));
+                AppendWhole(Res, IsFromFile[i]);
                 if (i < IsFromFile.Length - 1) Res.Append(' ');
             }
 
@@ -239,9 +307,13 @@
             // 0xFF} with IsParams gives "<0AFF>".
             StringBuilder sb = new StringBuilder(AsBsonDocument.Length * 2 + 4);
             if (IsParams) sb.Append('<');
+            const string HexDigits = "0123456789ABCDEF";
             for (int i = 0; i < AsBsonDocument.Length; i++)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", AsBsonDocument[i]);
+                // High half first, always two digits per byte.
+                byte Current = AsBsonDocument[i];
+                sb.Append(HexDigits[Current >> 4]);
+                sb.Append(HexDigits[Current & 0x0F]);
             }
             if (IsParams) sb.Append('>');
             return sb.ToString();
